The settings keep a list of recently opened files and declare a limit of five, but nothing applies that limit. Putting an entry in the list raises no change notice, so a bound menu goes stale. After settings are loaded from storage, the limit reads as zero.

Settings should maintain the list themselves: newest first, no file twice whatever its letter case, never longer than the limit, with notices whenever it changes. Removing, clearing and re-trimming should work too, and screens should be able to bind to whether any recent file exists and which is newest. The stored format must not change.

The recent files support in Settings is only half there. MAX_MRU is a public field set to 5, and its own comment admits that nothing in the class trims MRUFiles to that count. The number is therefore advice, and every place that opens a file has to remember to insert at the front, drop the older duplicate and cut the tail.

The second half of the problem is the notice. The MRUFiles setter compares list references and raises OnPropertyChanged only when a different list object is assigned. A caller that does the obvious thing, inserting a path into the list it gets from the property, changes the contents without any notice. Anything bound to MRUFiles keeps showing what it showed before.

The third part is easy to miss. Settings is a data contract, and the contract serializers create the object without running constructors or field initializers. MAX_MRU has no [DataMember], so nothing in the stored data fills it either. A freshly constructed Settings has a limit of 5, while one read back from storage has 0. That does no harm as long as nobody uses the number, but as soon as the class trims by it, the first file opened after a restart would leave an empty list. The limit has to be put right before any trimming is added.

For that I use an [OnDeserializing] callback, which runs before the members are read. System.Runtime.Serialization is already imported, so it costs nothing extra. Marking MAX_MRU as a [DataMember] would look simpler, but it would add an element to the stored data, and data saved earlier would lack it and still produce 0. Both the initializer and the callback take the value from one private constant, so the two cannot drift apart.

_RunsMaximized has the same kind of initializer, true, and the same thing happens to it when stored data has no value for it. I leave that alone. It is a stored preference, and altering what old data yields for it is a separate decision that has nothing to do with recent files.

The list operations go into Settings itself, because the list, the limit and the notice all live there. AddRecentFile builds a new list with the given path first, followed by every existing entry that is not the same file. RemoveRecentFile builds one without the given path and reports whether anything matched. ClearRecentFiles passes on an empty list, and TrimRecentFiles passes on a copy of the present one. All four end in one private method that cuts the list to the limit, compares it with the current contents and assigns it only if they differ.

I build a new list each time instead of changing the current one in place, and the setter is the reason. It ignores an assignment of the same reference, so in-place changes would need a separate notice, and binding engines tend to skip a refresh when the property still returns the same object. A new list passes through the existing setter and its existing notice. The cost is that a caller who holds on to an old list object and changes it later no longer touches the settings once one of these operations has replaced the list. Reading MRUFiles afresh avoids that, and whether any caller keeps such a reference still has to be checked.

An observable collection would be the other obvious route, but MRUFiles is a public List<string> property and part of the contract. Changing its type could break code that passes or receives a List<string>, for a gain the new operations already provide. The property keeps its type and its [DataMember], and assigning a list from outside still stores exactly that list, untrimmed. Only the new operations apply the limit.

Take a list holding a.txt, b.txt, c.txt, d.txt and e.txt, with the limit at 5. Today, inserting f.txt at the front through the property gives six entries and no notice. With AddRecentFile the result is f.txt, a.txt, b.txt, c.txt, d.txt, and the setter raises its notice. Adding C.TXT to the first list today by plain insertion leaves both C.TXT and c.txt. Under the new method it gives C.TXT, a.txt, b.txt, d.txt, e.txt, because the comparison ignores case and the newest spelling wins.

Now take the same five entries read back from storage. Today MAX_MRU is 0 on that object, so cutting the list to it would leave nothing. With the callback it is 5 again, and adding f.txt gives the same five entries as on a fresh object. This is also a visible change for any caller that reads MAX_MRU after loading: it now gets 5 where it got 0, which is what the declaration promises.

Matching is ordinal and ignores case, which suits file paths on Windows and does not depend on the user's culture. I do not resolve relative paths or touch the disk, so two different spellings of a folder still count as two files. A null or empty path is ignored by AddRecentFile, since such an entry could never be opened. Opening the file that is already on top, with the same spelling and the list within its limit, changes nothing and raises nothing, in line with the other setters, where assigning the current value is silent.

The limit is a plain field, so lowering it cannot trigger anything by itself. That is why TrimRecentFiles is public: code that changes MAX_MRU calls it afterwards. A negative limit is treated as zero, because otherwise RemoveRange would throw. A limit of zero leaves the list empty, which is a reasonable way to say that no history is wanted.

For binding I add HasRecentFiles and MostRecentFile, both computed from MRUFiles and neither marked [DataMember], so the stored data keeps its present members. Their notices belong in the MRUFiles setter, after the field is updated and after the notice for the list itself, so that they also fire when someone assigns a whole list directly. They may fire when the computed value happens to be the same, which costs only a needless refresh. Entries inserted straight into the list still send no notice, and the comment in the setter should go on saying so while pointing to the operations that do.

Tests should pin down the order and length after adding a sixth file, the case-insensitive replacement, the silence when the top file is added again, and the false result when removing an unknown path. They should check that lowering MAX_MRU and trimming keeps the front of the list. The most important one writes a Settings through a contract serializer, reads it back, expects MAX_MRU to be 5 and then adds a file, because a test that only uses a constructed object would never notice the lost limit.

@@ -5,9 +5,14 @@
  * the current value is silent. Settings is a data contract, so only its [DataMember] properties
  * take part in contract serialization. OwnerSettings carries the same six owner fields with no
  * contract attributes. The two classes keep separate fields, and neither reads the other.
+ * Settings also looks after the list of recent files: AddRecentFile, RemoveRecentFile,
+ * ClearRecentFiles and TrimRecentFiles keep it newest first, free of duplicates of the file being
+ * added and within MAX_MRU, and they replace the list object so that bound views are told.
  */
 using FendaNor.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FendaNor.Model
@@ -129,23 +134,34 @@
 
     /// <summary>
     /// Under DataContract only members marked [DataMember] are written and read, so the public
-    /// MAX_MRU field and the unmarked backing fields are left out.
+    /// MAX_MRU field, the computed HasRecentFiles and MostRecentFile properties and the unmarked
+    /// backing fields are left out.
     /// </summary>
     [DataContract]
     public class Settings : BaseModel
     {
         private string _UILanguage;
         /// <summary>
-        /// This is a public field, not a property: changing it raises no notice, and without
-        /// [DataMember] it is not part of the contract. Nothing in this class trims MRUFiles to
-        /// this count.
-        /// </summary>
-        public int MAX_MRU = 5;
+        /// The most entries the recent file methods leave in MRUFiles. This is a public field, not
+        /// a property: changing it raises no notice and trims nothing by itself, so call
+        /// TrimRecentFiles after lowering it. Without [DataMember] it is not part of the contract;
+        /// RestoreMRULimit sets it again when settings are read back.
+        /// </summary>
+        public int MAX_MRU = DEFAULT_MAX_MRU;
+        /// <summary>
+        /// Shared by the initializer above and by RestoreMRULimit, so that constructed and
+        /// deserialized settings start with the same limit.
+        /// </summary>
+        private const int DEFAULT_MAX_MRU = 5;
         /// <summary>
         /// Defaults to true, so a freshly constructed Settings asks for a maximized window until
         /// told otherwise.
         /// </summary>
         private bool _RunsMaximized = true;
+        /// <summary>
+        /// Can be null until MRUFiles is read, which then creates an empty list. Code in this
+        /// class therefore goes through the property and not through this field.
+        /// </summary>
         private List<string> _MRUFiles;
         private bool _HasOwnerDetails = false;
         private string _OwnerLogoSettingsPath;
@@ -154,6 +170,17 @@
         private string _OwnerAddress;
         private string _OwnerContact;
 
+        /// <summary>
+        /// Contract serializers create the object without running field initializers, which would
+        /// leave MAX_MRU at zero and make the next added file empty the list. This runs before
+        /// the stored members are read.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreMRULimit(StreamingContext context)
+        {
+            MAX_MRU = DEFAULT_MAX_MRU;
+        }
+
         [DataMember]
         public string UILanguage
         {
@@ -205,11 +232,39 @@
             {
                 // Compares list references only. Adding, removing or reordering items in the
                 // current list sends no notice; only assigning a different list object does.
+                // AddRecentFile and the other recent file methods assign a new list for that
+                // reason. A list assigned from outside is stored as it is, without trimming.
                 if (_MRUFiles != value)
                 {
                     _MRUFiles = value;
                     OnPropertyChanged(() => MRUFiles);       
-                }
+                    // Both are computed from the list, so they may have changed with it.
+                    OnPropertyChanged(() => HasRecentFiles);
+                    OnPropertyChanged(() => MostRecentFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MRUFiles holds at least one entry. Computed on each read and not stored.
+        /// </summary>
+        public bool HasRecentFiles
+        {
+            get
+            {
+                return MRUFiles.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of MRUFiles, or null when the list is empty. Computed on each read and
+        /// not stored.
+        /// </summary>
+        public string MostRecentFile
+        {
+            get
+            {
+                return MRUFiles.FirstOrDefault();
             }
         }
 
@@ -320,5 +375,101 @@
             }
         }
 
+        /// <summary>
+        /// Puts a file at the top of MRUFiles. An older entry for the same file is dropped, so the
+        /// newest spelling of the path wins, and entries beyond MAX_MRU fall off the end. A null
+        /// or empty path is ignored.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            List<string> files = new List<string>();
+            files.Add(path);
+            foreach (string file in MRUFiles)
+            {
+                if (!IsSameFile(file, path))
+                {
+                    files.Add(file);
+                }
+            }
+
+            ReplaceRecentFiles(files);
+        }
+
+        /// <summary>
+        /// Takes a file out of MRUFiles, for example because it can no longer be opened. Returns
+        /// false, and leaves the list alone, when no entry matches the path.
+        /// </summary>
+        public bool RemoveRecentFile(string path)
+        {
+            List<string> files = new List<string>();
+            foreach (string file in MRUFiles)
+            {
+                if (!IsSameFile(file, path))
+                {
+                    files.Add(file);
+                }
+            }
+
+            if (files.Count == MRUFiles.Count)
+            {
+                return false;
+            }
+
+            ReplaceRecentFiles(files);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties MRUFiles. Clearing a list that is already empty raises no notice.
+        /// </summary>
+        public void ClearRecentFiles()
+        {
+            ReplaceRecentFiles(new List<string>());
+        }
+
+        /// <summary>
+        /// Cuts MRUFiles down to MAX_MRU, keeping the entries at the front. Needed after MAX_MRU
+        /// was lowered or a longer list was assigned; adding a file trims as well.
+        /// </summary>
+        public void TrimRecentFiles()
+        {
+            ReplaceRecentFiles(new List<string>(MRUFiles));
+        }
+
+        /// <summary>
+        /// Trims the given list to MAX_MRU and assigns it to MRUFiles if its entries differ from
+        /// the current ones. The list must be a new object, never the current one, because the
+        /// setter ignores an assignment of the same reference.
+        /// </summary>
+        private void ReplaceRecentFiles(List<string> files)
+        {
+            // A negative limit counts as zero; RemoveRange would throw on it.
+            int limit = Math.Max(0, MAX_MRU);
+            if (files.Count > limit)
+            {
+                files.RemoveRange(limit, files.Count - limit);
+            }
+
+            // Compares the exact text, so a path that only changed its letter case is stored.
+            if (!MRUFiles.SequenceEqual(files))
+            {
+                MRUFiles = files;
+            }
+        }
+
+        /// <summary>
+        /// Compares paths as text, ignoring case. Relative paths are not resolved and the disk is
+        /// not consulted.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
